The executable path read from a COM server registration can come with surrounding quotes or trailing command-line switches. Such a value is currently handed on as the executable path, which breaks launching SOLIDWORKS and finding its home directory. Only the bare executable path should be returned.

GetPathWithVersion follows the version-specific ProgID to its CLSID. It then reads the default value of that CLSID's LocalServer32 key and stores it as solidWorksExePath. A LocalServer32 value is a command line, not necessarily a plain file path. It can be wrapped in quotes when the install folder contains spaces, and it can end with switches such as "/automation". Today the value is stored exactly as read. A caller uses it as swProcess.StartInfo.FileName, so a value with appended switches names a file that does not exist. SolidWorksHome passes it to Path.GetDirectoryName, and on .NET Framework a quote character in the path throws ArgumentException.

I want to normalize the value at the one place it enters the cache. Doing it in SolidWorksHome alone would leave the process launch broken. It also has to happen before the cache is written, because the getter returns whatever is cached without looking at it again. The cleanup goes into a small private helper. If the trimmed value starts with a quote, it returns the text up to the closing quote. Without a closing quote it returns everything after the opening one. If the value is unquoted, it cuts right after the first ".exe", ignoring case. Otherwise it returns the trimmed value. A null or empty value still gives "", so the rule that a miss is cached as empty, never null, still holds.

Examples:
- For the value "\"C:\Program Files\SW\SLDWORKS.exe\" /automation", the present code caches the whole string and GetDirectoryName throws. The new code caches C:\Program Files\SW\SLDWORKS.exe, so SolidWorksHome gives C:\Program Files\SW.
- For an unquoted C:\Program Files\SW\SLDWORKS.exe /automation, the new result is C:\Program Files\SW\SLDWORKS.exe.
- A plain path with nothing around it comes back unchanged.

The ".exe" cut would go wrong only if a folder name itself contained ".exe", which I accept as unlikely. Tests should cover the quoted, unquoted-with-switch, plain and null cases.

@@ -128,8 +128,9 @@
                 }
 
                 // Also writes the shared cache, so a found path is kept even if later code fails.
-                // A missing or non-string default value is stored as empty, never as null.
-                solidWorksExePath = solidWorksRegKey.GetValue("") as string ?? "";
+                // The value is a command line, so quotes and switches are stripped first. A missing
+                // or non-string default value is stored as empty, never as null.
+                solidWorksExePath = ExtractExecutablePath(solidWorksRegKey.GetValue("") as string);
             }
             catch (Exception)
             {
@@ -146,6 +147,30 @@
             }
 
             return solidWorksExePath;
+        }
+
+        /// <summary>
+        /// Reduces a LocalServer32 command line to the bare executable path by removing
+        /// surrounding quotes and any trailing arguments.
+        /// </summary>
+        private static string ExtractExecutablePath(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+                return "";
+
+            string trimmed = command.Trim();
+            if (trimmed.StartsWith("\""))
+            {
+                int closingQuote = trimmed.IndexOf('"', 1);
+                return closingQuote > 0 ? trimmed.Substring(1, closingQuote - 1) : trimmed.Substring(1);
+            }
+
+            // Unquoted: cut after ".exe" so switches such as "/automation" are dropped.
+            int exeIndex = trimmed.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            if (exeIndex >= 0)
+                return trimmed.Substring(0, exeIndex + 4);
+
+            return trimmed;
         }
 
         private static void AddText(FileStream fs, string value)
